Once a check has been scanned into a mobile deposit, there is no clean way to take the scan back. Clearing an image throws after the container has already dropped it, so the review screen is never told and the old warnings stay behind.

A deposit should allow either image to be withdrawn. That side's warnings should go with it and the review screen should receive an empty image. Withdrawing the whole check at once should also forget its SSO key but keep the account and amount. The deposit should also report which parts are still missing and whether it is ready to submit.

The trouble starts in the image setters. The front one stores the array and then passes that same value to Convert.ToBase64String while building the message for the review screen. For a real array this is fine. For null, the conversion throws an ArgumentNullException, and by then the field is already null. The comment in the setter says as much, and the back setter calls the conversion in the same way.

So the one natural way to say "this scan no longer counts" leaves two parts of the program in disagreement. The container holds no image, while the review screen has heard nothing and probably still shows the old picture. The warnings are separate plain fields, so they also keep describing an image that is gone. Rejecting null before storing it would remove the disagreement, but a user who wants to scan again would still have no way back short of starting a whole new deposit.

I therefore want null to be a meaningful value for both images: it takes the scan back. The setter still stores the value first and still publishes on every set. What changes is that null clears the warnings of that side and the message then carries an empty string. That needs a small encoding helper that returns an empty string for null and otherwise calls Convert.ToBase64String exactly as before.

I choose the empty string over a null payload because it is something the message can already carry: an array of length zero encodes to an empty string today. A null payload would be new to whatever handles the message. How the review screen draws an empty image still has to be checked, but at least it is not a kind of value it could never have received.

Take the front image set to the bytes 1, 2, 3. The present setter publishes "AQID", and the new one does too, with FrontWarnings left alone. Now set it to null with FrontWarnings holding "Too dark". Today the field becomes null, the call throws, nothing is published and "Too dark" remains. With the change the field becomes null, FrontWarnings becomes null, and a message with an empty string goes out.

The order inside the setter matters. The review view model reads FrontWarnings from the current container when it fills in its image, probably in response to the image message. If the warnings were cleared after publishing, a handler running straight away could pair the empty image with the old text. Clearing them first avoids that.

I clear the warnings only for null, not whenever an image is replaced. The scan view model writes both FrontWarnings and FrontImage on the container, and probably writes the warnings first. A setter that wiped them on every new image would throw away text that belongs to the scan just taken. An empty array also keeps its warnings, because a caller passing one today gets that result and nothing here calls for a difference.

Rescanning usually concerns the whole check, so one operation should withdraw it all. DiscardCheck sets SSOKey to null and then sets both images to null through their properties, so the warnings and messages follow from the setters and are not repeated there. The key belongs in this operation because the scan view model takes it from the result of its check request; once the check is gone, that result has nothing to refer to. The key is stored without any message, so I drop it first, before the image messages go out. The account and the amount are not touched, which is the point of discarding the check and not the deposit.

I considered having a single null image drop the key as well, and decided against it. Setting one image says something about one side, and a hidden effect on an unrelated property would be harder to predict. A caller that considers the whole check void has DiscardCheck. In between, the deposit reports a missing side, and a fresh scan stores a new key anyway.

Once scans can disappear again, the container has to be able to say so. At present its only such answer is IsMakeDepositComplete, which looks at the amount and the account and knows nothing about images. Widening it would be wrong: the deposit-to screen uses it to enable its complete command, and that happens before anything has been scanned, so the command would never be enabled. Its meaning has to stay exactly as it is.

Instead I add MissingParts, a flags value naming what is absent among amount, account, front image and back image, and IsReadyToSubmit, which is true when nothing is absent. A bare boolean would do for a button, but a screen that wants to send the user to the right step needs to know which part is lacking, and several can be lacking together. IsMakeDepositComplete then becomes a test of just the amount and account flags, so the rule for when those two are set is written once.

With an amount of 25, no account and no images, IsMakeDepositComplete is false today. Under the new code MissingParts holds Account, FrontImage and BackImage; masking it with Amount and Account leaves Account, so the answer is still false. Once an account is set, the mask leaves nothing and the answer is true, as now, while IsReadyToSubmit stays false until both scans exist. An amount of zero counts as missing, and a negative one does not, which matches the present comparison. For the images I count a zero-length array as missing, since there is no picture to submit. The SSO key is deliberately not one of the parts: whether every accepted scan yields a key is not something this class can decide.

One intermediate state is worth knowing. DiscardCheck publishes the front message before the back image is cleared, so code handling that first message may see only the front side missing. Both sides are reported once the second message is out. Holding back both messages until both fields are clear would mean going around the setters, and I do not think that is worth a second path for announcing images.

Tests should pin down that a null image does not throw, clears only its own side's warnings and publishes one message with an empty string, and that a real image still publishes the same Base64 text and keeps its warnings. For DiscardCheck they should check that the key, both images and both warnings are gone while the account and amount survive, and that calling it before any scan is harmless. MissingParts deserves a case for each part alone, and IsMakeDepositComplete should give the same answer for all four combinations of amount and account, whether or not images are present.

@@ -4,6 +4,8 @@
  * screen through the messenger. Create starts a new deposit by making a fresh container, making it
  * Current and returning a token for it; each later call replaces the previous Current. The static
  * field keeps only a weak reference, so it does not by itself keep the container alive.
+ * Either check image can be taken back, or both at once with DiscardCheck, and MissingParts tells
+ * what the deposit still lacks.
  */
 namespace SelvaVan.Core.ViewModels.Dashboard.Deposit
 {
@@ -63,21 +65,29 @@
         }
         decimal depositAmount;
         
+        /// <summary>
+        /// Null takes the scan back, here and in BackImage: its warnings go too, and the review
+        /// screen is sent an empty image.
+        /// </summary>
         public byte[] FrontImage
         {
             get { return this.frontImage; }
             set
             {
                 this.frontImage = value;
-                // The field is stored first, and then the bytes are sent as a Base64 string. A
-                // null array makes Convert.ToBase64String throw after the field has already
-                // changed.
-                this.Messenger.Publish(new ReviewDepositViewModel.DepositFrontImageMessage(this, Convert.ToBase64String(value)));
+                if (value == null)
+                {
+                    // The warnings are cleared before the message, so a handler that reads them
+                    // does not find the text of the old scan.
+                    this.FrontWarnings = null;
+                }
+                this.Messenger.Publish(new ReviewDepositViewModel.DepositFrontImageMessage(this, EncodeImage(value)));
             }
         }
         byte[] frontImage;
         /// <summary>
-        /// The warning fields are plain and publish nothing when set.
+        /// The warning fields are plain and publish nothing when set. Taking back an image clears
+        /// the warnings of that side.
         /// </summary>
         public string FrontWarnings;
 
@@ -87,7 +97,11 @@
             set
             {
                 this.backImage = value;
-                this.Messenger.Publish(new ReviewDepositViewModel.DepositBackImageMessage(this, Convert.ToBase64String(value)));
+                if (value == null)
+                {
+                    this.BackWarnings = null;
+                }
+                this.Messenger.Publish(new ReviewDepositViewModel.DepositBackImageMessage(this, EncodeImage(value)));
             }
         }
         byte[] backImage;
@@ -102,9 +116,58 @@
         string ssoKey;
 
         /// <summary>
+        /// Takes back both scans and the key stored with them. The account and the amount stay.
+        /// </summary>
+        public void DiscardCheck()
+        {
+            // The key goes first, so no handler of the image messages finds the old one.
+            this.SSOKey = null;
+            this.FrontImage = null;
+            this.BackImage = null;
+        }
+
+        static string EncodeImage(byte[] image)
+        {
+            return image == null ? string.Empty : Convert.ToBase64String(image);
+        }
+
+        /// <summary>
         /// True once both parts chosen before scanning, the amount and the account, are set.
         /// </summary>
-        public bool IsMakeDepositComplete => DepositAmount != decimal.Zero && ToAccount != null;
+        public bool IsMakeDepositComplete => (MissingParts & (DepositParts.Amount | DepositParts.Account)) == DepositParts.None;
+
+        /// <summary>
+        /// True once nothing is missing, both check images included.
+        /// </summary>
+        public bool IsReadyToSubmit => MissingParts == DepositParts.None;
+
+        /// <summary>
+        /// The parts the deposit still lacks. An image without any bytes counts as missing.
+        /// </summary>
+        public DepositParts MissingParts
+        {
+            get
+            {
+                var missing = DepositParts.None;
+                if (DepositAmount == decimal.Zero)
+                {
+                    missing |= DepositParts.Amount;
+                }
+                if (ToAccount == null)
+                {
+                    missing |= DepositParts.Account;
+                }
+                if (FrontImage == null || FrontImage.Length == 0)
+                {
+                    missing |= DepositParts.FrontImage;
+                }
+                if (BackImage == null || BackImage.Length == 0)
+                {
+                    missing |= DepositParts.BackImage;
+                }
+                return missing;
+            }
+        }
 
         /// <summary>
         /// The deposit-to step starts at the progress the amount step reaches once an amount is
@@ -124,5 +187,18 @@
 
             public double Progress { get; }
         }
+
+        /// <summary>
+        /// The parts a deposit needs before it can be submitted.
+        /// </summary>
+        [Flags]
+        public enum DepositParts
+        {
+            None = 0,
+            Amount = 1,
+            Account = 2,
+            FrontImage = 4,
+            BackImage = 8
+        }
     }
 }
